Album rows in the Facebook picker handle their cover images badly once rows are recycled. A reused row keeps showing the previous album's cover until the new one arrives, and keeps it for good if that request fails. A reply that lands after the row went back to the pool can still paint a cover into it. An album with no cover photo still sends a malformed request. A cover that fails once never loads again. Rows should start blank, send no request without a cover, ignore late replies, and retry a failed cover a few times when shown again.

Today `InitItem` sets the texts and background, stores `coverId` and `albumId`, and then sends one Graph API request for the cover's `picture` field. The reply callback compares the captured `requestedCoverId` against the current `coverId`. It drops the reply if they differ. Otherwise it parses the JSON and hands the URL to `Processor.shared.loadSpriteFbPhoto`. Failures are only logged. `UnUseItem` clears the threaded sprite and the toggle but does nothing about a request that is still in flight.

These rows live in an instantiate pool, so the same component is initialised again and again for different albums. That is where the weaknesses show. Nothing in `InitItem` clears `image`, so a recycled row keeps the old album's cover visible while the new request runs. If the new request fails, the row shows a cover that belongs to a different album, and the comment in the parse block even says so ("leaving the previous image").

The stale-reply guard is tied to `coverId`, and `UnUseItem` never touches `coverId`. Suppose a row is returned to the pool while its request is pending. The reply still matches `coverId` and loads a sprite into a row that was just cleared and is no longer in use. The string comparison has a second gap. If the same album is initialised twice in a row, both replies carry the same id and both are accepted.

When `album.cover_photo` is null or empty, the format string produces "/?fields=picture" and a pointless request goes out. Finally, once a cover fails there is no second chance. `OnBecomeVisible` is empty, and nothing else ever asks again.

My approach replaces the id comparison with a request number. A private `coverRequestId` is incremented for every request and also whenever a pending reply must be invalidated. The callback captures the number it was issued with and returns early unless it is still current. This handles every case the old guard handled, because a new album means a new request and therefore a new number. It also covers re-initialising with the same cover id. `UnUseItem` can now cancel a pending reply simply by incrementing the counter, with no need to null out `coverId`. Nulling `coverId` would have worked for the pool case, but it would still accept duplicate replies for the same id, and it muddles "which album is this" with "which request is current".

The request itself moves into a private `RequestCover` method, because it now runs from two places: `InitItem` and the retry path. It bumps the counter, counts the attempt, marks the state as loading and sends the same Graph path as before. The parsing stays as it was: the dictionary cast, `ContainsKey("picture")`, the string cast, and the same log texts "error setting album cover" and "error loading cover: ...". A malformed reply is still caught and logged in the same way.

The new part is a small private state enum with the values None, Loading, Loaded and Failed. The callback sets it to Loaded just before `loadSpriteFbPhoto`. It sets Failed when the reply has an error, when there is no result, when the JSON has no `picture` key, or when anything in the try block throws. Setting Loaded before the loader call matters: if the loader itself throws, the catch overwrites the state with Failed.

For the retry I use the existing `OnBecomeVisible` hook from the scroll-item interface. When the row becomes visible and the state is Failed, it calls `RequestCover` again, as long as fewer than `MaxCoverAttempts` (3) attempts have been made and there is a cover id. I considered retrying straight from the failure callback. That would hammer the API while offline and spend the attempts on rows nobody is looking at. Retrying on visibility ties the extra requests to what the user actually sees. The cap keeps a permanently broken cover from firing a request on every scroll.

`InitItem` now resets `coverAttempts` to zero and calls `image.clear()` before anything else about the cover, so a recycled row starts blank. If `coverId` is empty it sends nothing, sets the state to None and still bumps the counter, so any reply left over from the row's previous album is dropped. Otherwise it calls `RequestCover`.

`UnUseItem` bumps the counter and resets the state to None before its existing clear of the image and toggle. Resetting to None matters for the retry: a pooled row must not start a request from `OnBecomeVisible` just because its last album failed. The toggle handling and `Highlight` stay exactly as they are. `albumId` is still set in `InitItem` and never cleared, so the callers that read `item.albumId` see what they see today.

Example one: an album with cover id "123" fails its first request, with the row recycled from an album whose cover had loaded. Today the row keeps the old album's cover indefinitely and never asks again. With the change, the image is cleared at init, the state becomes Failed with one attempt made, and the next two times the row becomes visible it asks again. After the third failure it stops and stays blank.

Example two: a row is initialised for cover "123" and then marked unused before the reply arrives. Today the reply's "123" equals `coverId`, so the cover is loaded into the pooled row. With the change, `UnUseItem` has moved `coverRequestId` past the captured number, so the callback returns immediately.

A few edge cases remain. A reply without a `picture` key used to be ignored silently; now it counts as a failure and may be retried up to the cap, still without a log line. Counting it this way seems right for a cover photo. I also need to check that the pool calls `instantiatePoolItemChangedUsed` before `FBAlbumController` reinitialises a row. If it does not, the counter breaks in that order, because a bump in `UnUseItem` after `InitItem` also drops the new album's reply. The `GetCountTexts` logic and the background alternation are untouched. The header comment has to mention the retry and the dropped replies, and the parse-block comment about "leaving the previous image" becomes false and must be rewritten.

Tests should pin down several things. A reply arriving after `UnUseItem` loads nothing. Of two inits with the same cover id, only the second reply applies. An empty `cover_photo` issues no request. `OnBecomeVisible` after a failure issues exactly one new request, and none once three attempts have been made or after the row was unused. A successful reply followed by `OnBecomeVisible` issues nothing further.

@@ -1,8 +1,9 @@
 /*
  * A list row for one Facebook album. It shows the name and a localized photo count on alternating
  * backgrounds, then asks the Graph API for the cover photo's picture URL and loads it into the
- * threaded sprite. When the pool marks the item unused, it clears the image and the toggle. Clicks
- * raise OnClick.
+ * threaded sprite. A failed cover request is retried when the row becomes visible again, up to a
+ * few attempts. When the pool marks the item unused, it clears the image and the toggle and drops
+ * any reply still in flight. Clicks raise OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 	
 	private string coverId;
 	
+	// Number of the newest cover request. Replies carrying an older number belong to an earlier
+	// album or to a row that went back to the pool, and are dropped.
+	private int coverRequestId;
+	
+	private CoverState coverState = CoverState.None;
+	
+	private int coverAttempts;
+	
+	private const int MaxCoverAttempts = 3;
+	
+	private enum CoverState
+	{
+		None,
+		Loading,
+		Loaded,
+		Failed
+	}
+	
 	private UnityEvent onClick = new UnityEvent();
 
 	public UnityEvent OnClick
@@ -65,12 +84,34 @@
 		coverId = album.cover_photo;
 		albumId = album.id;
 
-		// Captures the requested id. If InitItem runs again for another album before the reply,
-		// the stale reply no longer matches coverId and is dropped.
-		string requestedCoverId = coverId;
+		// A recycled row would otherwise keep the previous album's cover until the new reply
+		// arrives, or for good if that reply fails.
+		image.clear();
+		coverAttempts = 0;
+		if (string.IsNullOrEmpty(coverId))
+		{
+			// Albums without a cover photo send no request; the new number still drops any reply
+			// left over from the row's previous album.
+			coverRequestId++;
+			coverState = CoverState.None;
+		}
+		else
+		{
+			RequestCover();
+		}
+	}
+
+	// Asks the Graph API for the cover's picture URL under a new request number. Only the reply
+	// to the newest request is applied.
+	private void RequestCover()
+	{
+		coverRequestId++;
+		int requestId = coverRequestId;
+		coverAttempts++;
+		coverState = CoverState.Loading;
 		FB.API(String.Format("/{0}?fields=picture", coverId), HttpMethod.GET,
 			result => {
-				if (requestedCoverId != coverId)
+				if (requestId != coverRequestId)
 				{
 					return;
 				}
@@ -78,22 +119,29 @@
 				{
 					try
 					{
-						// A malformed reply throws here and is caught below, leaving the previous
-						// image.
+						// A malformed reply throws here and is caught below; the row stays without a
+						// cover and is retried when it becomes visible again.
 						Dictionary<string, object> parameters = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
 						if (parameters.ContainsKey("picture"))
 						{
 							string picturePath = (string)parameters["picture"];
+							coverState = CoverState.Loaded;
 							Processor.shared.loadSpriteFbPhoto(image, picturePath, true);
+						}
+						else
+						{
+							coverState = CoverState.Failed;
 						}
 					}
 					catch(Exception)
 					{
+						coverState = CoverState.Failed;
 						Debug.Log("error setting album cover");
 					}
 				}
 				else
 				{
+					coverState = CoverState.Failed;
 					Debug.Log("error loading cover: " + (result == null ? "no result" : result.Error));
 				}
 		});
@@ -115,6 +163,12 @@
 
 	public void OnBecomeVisible()
 	{
+		// Gives a cover that failed to load another chance once the row is on screen again, up to
+		// MaxCoverAttempts requests per album.
+		if (coverState == CoverState.Failed && coverAttempts < MaxCoverAttempts && !string.IsNullOrEmpty(coverId))
+		{
+			RequestCover();
+		}
 	}
 
 	public void instantiatePoolItemChangedUsed(GSInstantiatePoolItem item)
@@ -127,6 +181,10 @@
 
 	public void UnUseItem()
 	{
+		// Drops any reply still in flight so it cannot load a cover into a pooled row, and stops
+		// OnBecomeVisible from retrying the previous album's cover.
+		coverRequestId++;
+		coverState = CoverState.None;
 		image.clear();
 		GetComponent<Toggle>().isOn = false;
 	}
